The form's "no pick" outcome is written out twice: once when loading finds no thumbnails and once when the user closes without double-clicking. Both must keep meaning the same thing, so it should be defined once and kept consistent.

Right now two places decide independently what ending without a selection means. When the worker completes and `flpImages` holds no controls, `bkgWorkerLoadImages_RunWorkerCompleted` clears `_imgSelection`, sets `DialogResult` to Cancel and hides the form. When the form closes and `_blnImageSelected` is false, `frmImageSelection_FormClosing` clears `_imgSelection` and sets Cancel in the same way. The two copies agree today. But if anyone later extends what cancelling involves, one path could easily be updated and the other forgotten. Callers such as the main window only read `ImgSelection` after an OK result, so both paths must leave the form in the same state.

I want one private method that holds the two assignments, called from both places. Hiding stays out of it on purpose. The closing handler runs while the form is already going away and never called `Hide()`. The completion handler hides explicitly after recording the result. Folding `Hide()` into the helper would add a hide to the closing path that is not there now. I also considered putting the `_blnImageSelected` check into the helper, but the completion path never looks at that flag, so sharing the check would change its behaviour. The helper therefore does exactly what both copies do today and nothing more.

Nothing visible to callers changes, and both sites keep their order: null first, then the result. Take a movie info whose every `GetImage` throws. No progress reports arrive and the control count is 0. Today that ends with `_imgSelection` null, `DialogResult` Cancel and the form hidden, and the same holds afterwards. Now take closing the form with the window button before any double-click. Today that gives Cancel with a null selection, and so will the helper. After a double-click, the early return on `_blnImageSelected` still keeps OK. The comment in the closing handler about the modal form only being hidden remains accurate.

A test should pin down three cases. An empty image source finishes as Cancel. Closing without a pick gives Cancel. Closing after the reflected `Picture_DoubleClick` keeps OK, and `ImgSelection` still yields a copy of the picked image's width.

@@ -140,9 +140,18 @@
             // as Cancel.
             if (flpImages.Controls.Count != 0) return;
 
+            SetNoSelection();
+            Hide();
+        }
+
+        /// <summary>
+        /// Records the outcome of ending without a pick, shared by an empty load and a close without
+        /// a double-click. Hiding is left to the caller, since a closing form is already going away.
+        /// </summary>
+        private void SetNoSelection()
+        {
             _imgSelection = null;
             DialogResult = DialogResult.Cancel;
-            Hide();
         }
 
         #region FormEvents
@@ -172,9 +181,7 @@
 
             // Closing without a pick goes ahead: a modal form is only hidden, so it stays alive
             // for the caller to read Cancel and later release it through DisposeProperly.
-            _imgSelection = null;
-
-            DialogResult = DialogResult.Cancel;
+            SetNoSelection();
         }
 
         #endregion
